In the zone summary grid, the row for a terminal's double zone is drawn with the same background as any primary row, so the two are easy to confuse when scanning or ticking options. Give double zone rows their own background on both panel models, leaving the values unchanged.

Each model branch adds a row for the double zone, whose index is the terminal index plus general.MAX_NUM_TERMINALI_LOGICI, and then simply moves on. Nothing after Rows.Add touches how that row looks, so it takes whatever background the grid gives every row. The hidden index and the description text are data, not a visual cue, and in a wide grid of check boxes the eye can easily land on the wrong row of a pair.

I set the colour right after the row is added, because that is where the code knows it is dealing with a double zone. Working it out later from the index value would mean a second pass over the grid and a repeat of the offset rule. I take the last grid row, which relies on dgZone already reflecting the row just added to ultraDataSource1 and on no sorting being active during the fill. The code for primary rows probably relies on the same thing, but it is worth confirming.

I use the row's Appearance rather than colouring cells one by one. Columns that carry their own shading should probably keep it, since a column's cell appearance normally ranks above the row's; that needs a look on screen. The colour belongs to the grid row object, so it should follow the row if the user sorts later. Both branches need the same treatment, otherwise the two models would drift apart.

Take terminal index 4 with a double zone. Today its second row carries index 4 + MAX_NUM_TERMINALI_LOGICI and has no background of its own; afterwards it carries the same index and values, with Lavender behind it. A terminal without a double zone never reaches this code, so its single row is not coloured. A test should fill the grid for each model with one double terminal and one ordinary one, then check that only the offset row has the Lavender background and that the row count and cell values are the same as before.

@@ -314,6 +314,13 @@
 						}
 							);
 
+						// Besides the "D" suffix, the double zone gets its own row background, so
+						// it is not mistaken for the primary row of the same terminal. The row
+						// just added is the last one in the grid. Only the look changes: the cell
+						// values and the zone index stay as added above.
+						UltraGridRow rigaDoppia = dgZone.Rows[dgZone.Rows.Count - 1];
+						rigaDoppia.Appearance.BackColor = Color.Lavender;
+
 					}
 
 
@@ -663,6 +670,12 @@
 							}
 								);
 
+							// The double zone row gets the same distinct background as in model 0.
+							// It is the last grid row, because it has just been added. R is left
+							// alone here, since it holds the index of the primary row.
+							UltraGridRow rigaDoppia = dgZone.Rows[dgZone.Rows.Count - 1];
+							rigaDoppia.Appearance.BackColor = Color.Lavender;
+
 						}
 
 
